Both lists run their commands for clicks that are not a left click on an item. Double-clicking the scroll bar or empty space in DoubleClickListBox runs DoubleClickCommand and raises DoubleClicked with the list's own DataContext, a type handlers do not expect, while double-clicking inline text inside an item does nothing. In both controls the right button triggers the command as well.

Only the left button should count, in both lists. A double click should act only when it lands on a list item, wherever in that item, and always hand over that item's data; anywhere else it should do nothing.

OnMouseDoubleClick takes whatever element is directly under the mouse, requires it to be a FrameworkElement, and passes that element's DataContext to DoubleClickCommand and to DoubleClicked. Nothing there asks whether the element belongs to an item. DataContext is inherited, so the elements that make up the scroll bar and the empty area below the last row carry the DataContext of the list itself. A fast double click on a scroll arrow therefore counts as opening something, and the something is the wrong object.

Take a list whose DataContext is a view model vm and whose items are the strings "A" and "B". Double-clicking the TextBlock that shows "B" gives "B" today, which is right. Double-clicking the blank area gives vm, so CanExecute and Execute both receive vm, and the event's sender is vm too. A command that casts its parameter to the item type fails there. With the new lines the first case still yields "B", and in the second ContainerFromElement finds no item, so the method returns before the command or the event is reached.

The cast to FrameworkElement also misses in the other direction. When an item template builds its text from inlines, the element under the mouse can be a Run, which is a content element and not a FrameworkElement. The present code returns at once and the double click on that text is lost. Casting to DependencyObject accepts both kinds, and ContainerFromElement walks up from either of them to the surrounding item.

I considered keeping the DataContext of the element under the mouse and only adding a check that it sits inside an item. That stops the stray calls but leaves the value dependent on which pixel is hit: a template part that sets its own DataContext, or a nested list in the template, would hand over a sub-object. Reading DataContext from the ListBoxItem gives one answer for the whole row. I prefer it to looking the item up through the generator, because for a ListBoxItem declared directly in markup the container still inherits the list's DataContext, which is what such a row normally hands over now.

Using ListBoxItem and not any container is deliberate. ContainerFromElement can also return a group container when the list is grouped, and a group header is not an item. A double click on a header probably passes the group object today; after this it does nothing, which fits the rule that only items respond.

I read the DataContext once into a local before running the command. Today it is read again for the event after Execute returns. If the command removes the item from the list, WPF may already have detached the container by then, and the sender would no longer be the item that was clicked. With the local, the command and the event always get the same object, and the sender stays the data object and not the list box, as it is now.

The button check is the part both controls share. OnMouseUp is called for every button, and a double click with the right button reaches OnMouseDoubleClick as well, yet neither method looks at ChangedButton. In ListBoxEx a right click on the selected row, perhaps meant for a context menu, goes on to the item lookup just like a left one. An early return in each method settles it, and since Windows reports the primary button as Left when buttons are swapped, left-handed setups keep working. The summary at the top of the source describes both behaviours, so its wording has to follow.

Tests should pin down the left double click on an item's text giving that item to both the command and the event, the same for text made of Run elements, and neither firing for the scroll bar or the blank area. For both controls a right-button event over an item should leave the command alone. A command that removes its own item is worth a case too, checking that the event still carries the removed item.

@@ -1,9 +1,9 @@
 /*
  * Two ListBox subclasses that turn mouse input into ICommand calls. ListBoxEx runs Command on
- * mouse-up, but only when the released-on item is the selected item, and passes that item's
- * content. DoubleClickListBox runs DoubleClickCommand on a double click with the DataContext of
- * the element under the pointer, then raises DoubleClicked. Both mark ManipulationBoundaryFeedback
- * as handled.
+ * left mouse-up, but only when the released-on item is the selected item, and passes that item's
+ * content. DoubleClickListBox runs DoubleClickCommand on a left double click on an item, with the
+ * DataContext of that item's container, then raises DoubleClicked; a double click anywhere else in
+ * the list does nothing. Both mark ManipulationBoundaryFeedback as handled.
  */
 using System;
 using System.Windows;
@@ -25,6 +25,10 @@
 
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
+            // OnMouseUp is called for every button. Only the left one activates an item, so a right
+            // click meant for a context menu does not run the command as well.
+            if (e.ChangedButton != MouseButton.Left) return;
+
             //Select target list-box item
             DependencyObject target = ContainerFromElement((DependencyObject)e.OriginalSource);
 
@@ -61,6 +65,8 @@
 
     public class DoubleClickListBox : ListBox
     {
+        // Runs for a left double click on an item. The parameter is the item's data, whichever part
+        // of the item was hit; the scroll bar and empty space never run it.
         public ICommand DoubleClickCommand
         {
             get { return (ICommand) GetValue(DoubleClickCommandProperty); }
@@ -73,21 +79,33 @@
 
         protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
         {
-            // DirectlyOver is the innermost element under the mouse, such as a TextBlock inside
-            // the item template, whose DataContext is normally the inherited item data; if it is
-            // not a FrameworkElement, neither the command nor the event fires.
-            var target = e.MouseDevice.DirectlyOver as FrameworkElement;
+            // The right button raises double clicks too, but only the left one activates an item.
+            if (e.ChangedButton != MouseButton.Left) return;
+
+            // DirectlyOver is the innermost element under the mouse. It can be a TextBlock or a Run
+            // inside the item template, but also a part of the scroll bar or the empty space, which
+            // inherit the DataContext of the list itself.
+            var target = e.MouseDevice.DirectlyOver as DependencyObject;
             if (target == null) return;
-            if (DoubleClickCommand != null && DoubleClickCommand.CanExecute(target.DataContext))
+
+            // Outside any item there is no ListBoxItem to find, and neither the command nor the
+            // event fires.
+            var clickedItem = ContainerFromElement(target) as ListBoxItem;
+            if (clickedItem == null) return;
+
+            // Read once, because the command may remove the item and so detach its container
+            // before the event is raised.
+            var data = clickedItem.DataContext;
+            if (DoubleClickCommand != null && DoubleClickCommand.CanExecute(data))
             {
-                DoubleClickCommand.Execute(target.DataContext);
+                DoubleClickCommand.Execute(data);
             }
             // Copying the delegate before the null check keeps a concurrent unsubscribe from
             // nulling it between test and call.
             var handler = DoubleClicked;
-            // The sender passed is the clicked DataContext, not the list box, so subscribers get
-            // the data object directly.
-            if (handler != null) handler(target.DataContext, EventArgs.Empty);
+            // The sender passed is the DataContext of the clicked item, not the list box, so
+            // subscribers get the data object directly.
+            if (handler != null) handler(data, EventArgs.Empty);
         }
 
         protected override void OnManipulationBoundaryFeedback(ManipulationBoundaryFeedbackEventArgs e)
